The country and zone lists on the address form are filled through `List<T>.ForEach` with multi-line lambdas. The country list is copied into a throwaway `List` just to reach `ForEach`, and the zone block has misaligned braces. Both loops should become plain, readable iteration. Contents, order, the empty-name filter and behaviour with missing data must stay exactly as they are.

Two places on this form fill an observable collection. `LoadZoneListByCountryId` clears `ZoneDataCollection` and then calls `SelectedCountryItemData?.AvailableRegions?.ForEach(...)`. The lambda body adds one `ItemData` per region, and its braces are indented far to the right of the call. `InitializeAsync` builds the country list with `list?.OrderBy(x => x.full_name_locale).ToList()?.ForEach(...)`. Inside that lambda an `if` skips entries whose `full_name_locale` is empty. The `ToList()` exists only so `ForEach` can be called, which copies the sorted sequence into a list that is never kept. The second `?.` after `ToList()` can never matter, because `ToList()` does not return null. Both blocks use `ForEach` with statement lambdas where an ordinary loop says the same thing more plainly.

I want a `foreach` loop in both places. For the countries, the empty-name test becomes a `Where` before the `OrderBy`, so the loop body only adds items. `System.Linq` is already imported. Filtering before sorting gives the same result as sorting and then skipping. `Where` keeps the relative order of what passes, and `OrderBy` is a stable sort, so tied names keep their order too. I considered keeping the `if` inside the loop and only dropping `ToList().ForEach`. Moving the condition into `Where` makes the intent visible in one line, though, and leaves the loop body as a single `Add`. For the zones there is no filter, so the loop just iterates the regions.

Null handling has to match. Today a null `list` makes the whole chain do nothing, and a null country or null `AvailableRegions` makes the zone `ForEach` do nothing. `foreach` over null would throw instead. So I read the regions into a local and loop only when it is non-null, and I wrap the country loop in `if (list != null)`. Inside the zone loop I keep `region?.id` and `region?.name`, so a null region still produces an empty `ItemData` rather than an exception. A null entry in the country list throws a `NullReferenceException` today when `OrderBy` reads its name. It still throws, now from `Where`, and the surrounding catch in `InitializeAsync` handles it the same way. The comment saying countries are sorted by localized name and empty names are left out stays true, so it needs no change.

Take two examples. Suppose the country list holds "Saudi Arabia", "" and "Egypt". The current chain sorts them to "", "Egypt", "Saudi Arabia", skips the empty one, and adds Egypt and then Saudi Arabia. The new loop filters to "Saudi Arabia" and "Egypt", sorts them, and adds Egypt and then Saudi Arabia. Now suppose a country whose regions are id "1" named "Riyadh" and id "2" named "Makkah". Both versions add two zone items in that order, and `IsZoneDataCollectionHaveItems` then becomes true. With null `AvailableRegions`, both versions leave the collection empty and the flag stays false.

A test should pin down four things. The country collection should be ordered by name with empty names excluded. Each zone item should carry the region's id and name in source order. A null region list and a null country list should both leave their collections empty without an exception. Nothing outside these two blocks needs to change, and the rest of the zone method reads the collection exactly as before.

@@ -377,12 +377,18 @@
                 // The collection is emptied in place rather than replaced, so a bound list keeps
                 // the same instance.
                 Services.Helper.ClearObservableCollection(ZoneDataCollection);
-                SelectedCountryItemData?.AvailableRegions?.ForEach(x => { ZoneDataCollection.Add(new ItemData
-                                                {
-                                                    Id = x?.id,
-                                                    Name = x?.name
-                                                });
-                                            });
+                var availableRegions = SelectedCountryItemData?.AvailableRegions;
+                if (availableRegions != null)
+                {
+                    foreach (var region in availableRegions)
+                    {
+                        ZoneDataCollection.Add(new ItemData
+                        {
+                            Id = region?.id,
+                            Name = region?.name
+                        });
+                    }
+                }
 
                 // Drives whether the zone picker has items, going true only when the selected
                 // country supplied at least one region.
@@ -612,19 +618,19 @@
                 var list = await _authenticationService.GetCountryList();
                 // Countries are sorted by localized name, and entries with an empty name are left
                 // out.
-                list?.OrderBy(x => x.full_name_locale).ToList()?
-                  .ForEach(x =>
-                  {
-                      if (!string.IsNullOrEmpty(x.full_name_locale))
-                      {
-                          CountryDataCollection.Add(new ItemData
-                          {
-                              Id = x.id,
-                              Name = x.full_name_locale,
-                              AvailableRegions = x.available_regions
-                          });
-                      }
-                  });
+                if (list != null)
+                {
+                    foreach (var country in list.Where(x => !string.IsNullOrEmpty(x.full_name_locale))
+                                                .OrderBy(x => x.full_name_locale))
+                    {
+                        CountryDataCollection.Add(new ItemData
+                        {
+                            Id = country.id,
+                            Name = country.full_name_locale,
+                            AvailableRegions = country.available_regions
+                        });
+                    }
+                }
 
                 // The first "SA" selection runs before addressDetails is created on a new form, so
                 // its setter cannot store the country or fetch the prefix yet.
